On the lottery winners page, row heights do not reliably match the winner names they hold. In the first layout, a row is sized once when the reply arrives and never again, so a name text that grows or shrinks afterwards overflows its row or leaves a gap. In the second layout, resizing of all five rows hangs on a check of the first row alone, which can skip them when they need it. Every row in both layouts should settle on its own name's height plus that layout's usual margin, keeping today's widths and margins.

The page shows the same winners in two layouts, and in each of them a row is meant to be a fixed amount taller than its TextName child. WinWonner writes the winner string into TextName and, in the next statement, reads that child's sizeDelta.y to work out the row height. The whole problem grows out of that ordering.

Assigning a string to a Unity Text does not resize anything on the spot. It marks the layout dirty, and a fitter on the object, which TextName probably carries since the code relies on its height changing, applies the new height when the canvas rebuilds, after LateUpdate in that frame. So the value read straight after the assignment is the height of whatever text was there before: the prefab's placeholder the first time, or the previous period's names later on.

The second layout has a partial remedy, because LateUpdate revisits winnerS and sizes it again from the settled height. The first layout has none. Its only sizing is the single assignment in WinWonner, so it keeps a height derived from the old text for as long as the reply is displayed.

Take a first-layout row whose name box is 40 high from an earlier reply, and a new list of winners that needs 130. Today the row becomes 160, the name box then grows to 130, and the row stays at 160, leaving a margin of 30 rather than 120. In the other direction, going from 130 down to 40, the row stays at 250 around a text that needs only 160. With the new lines the row is again 160 at first, and the next LateUpdate after the rebuild brings it to 250; in the shrinking case it goes from 250 to 160.

The second layout's remedy is flawed too. The guard compares row 0's height with its name's height, although a correctly sized row is 60 taller than its name and the two should never be equal. In the usual case the condition is therefore true on every frame and all five rows are reassigned constantly. The one time it is false is precisely a time when work is needed: a name of 40 gives a row of 100, and if the new text settles at exactly 100, the guard sees 100 against 100 and skips row 0 along with the other four. Row 0 then has no margin at all, and the others keep whatever stale height they had.

The right question for each row is whether its size differs from the size it ought to have, meaning its name height plus its margin. I want that asked per row, because the five names have independent lengths and row 0 says nothing about row 3. In the 40 to 100 example the wanted size becomes 160, the present 100 differs from it, and the row is corrected. Once it is right, nothing is assigned, so the constant rewriting of settled rows stops as well.

Since the rule is the same for both layouts apart from two numbers, I put it in one small method, FitRowToName, which takes the row, the width and the margin. LateUpdate calls it for winner and winnerS alike, and WinWonner calls it where it sizes rows now. The widths and margins become constants, so the reply handler and the per-frame pass cannot drift apart. They have already done so once: the handler uses 20 for the second layout while LateUpdate uses 60. I keep 60, since that is what the rows ordinarily end up with, and the 20 is only ever a passing value.

Another way would be to force a layout rebuild inside WinWonner and read the settled height at once. That would save a frame, but a rebuild is only dependable on active objects, and WinWonner sizes each row before calling SetActive(true) on it. I would have to reorder the activation and think about a layout whose parent is inactive. Computing a preferred height from the Text itself would duplicate whatever sizes that box in the scene. Following the height in LateUpdate is the approach the second layout already takes, so extending it is the smaller step.

One consequence is that a row may still be drawn at its old height for a single frame after a reply, as the second layout does today. Another is that the first layout's rows are now fitted from the moment the page is enabled, not only when a reply comes in. The second layout already behaves that way, and the size they take is the same one WinWonner would give them for that text.

Rows hidden because the reply is short are still fitted, just as LateUpdate already covers all five rows of winnerS. An inactive text does not lay itself out, so its height stays put and the comparison finds nothing to do after the first pass. When a later reply activates the row, the usual sequence applies. If a reply lands while the page is disabled, LateUpdate resumes once it is enabled again and catches up. The per-frame lookups now cover ten rows, where the always-true guard already walked five; for a small page I accept that over holding extra references.

The page is opened from NumberItem, which shows it and calls QueryWinners with a period and a country, and that call is unaffected. If ShowPage returns the same instance each time, which is probable but still has to be checked, leftovers from the previous period are the common case rather than a rarity. The header comment describes LateUpdate as serving only the second layout, so it has to be brought in line.

A play-mode test should set a TextName height after the reply has been handled, let a frame pass, and expect height plus 120 at width 943.4 in winner and height plus 60 at width 600 in winnerS. It should cover growth, shrinkage, a change in row 3 while row 0 stays as it is, and the 40 to 100 step in the second layout, which is the value the present guard misreads.

@@ -2,9 +2,10 @@
  * Shows who won a lottery period, in two parallel layouts of five rows each. QueryWinners shows
  * the wait page, sends the winner request for a period and country, and registers WinWonner for
  * the reply event. WinWonner writes the title and the rows into both layouts, and hides any rows
- * the reply does not fill. LateUpdate then keeps the second layout's row heights tied to the
- * height of their name text. The close buttons are wired only while the object is enabled, and
- * both hide this page.
+ * the reply does not fill. LateUpdate then keeps every row's height in both layouts tied to the
+ * height of its own name text, because that text only takes its new height after the reply has
+ * been handled. The close buttons are wired only while the object is enabled, and both hide this
+ * page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
     [SerializeField]
     private Button closeS;
 
+    // Row width in the first layout, and how much taller a row is than its name text.
+    private const float ROW_WIDTH = 943.4f;
+    private const float ROW_MARGIN = 120f;
+
+    // The same two values for the second layout.
+    private const float ROW_WIDTH_S = 600f;
+    private const float ROW_MARGIN_S = 60f;
+
     private void Update()
     {
     }
@@ -43,14 +52,13 @@
     }
     void LateUpdate()
     {
-       // Only row 0 is checked. When its height differs from its name text's height, all five rows
-       // are resized to the name height plus 60. For example, a 40-high name gives a 100-high row.
-       if(winnerS[0].GetComponent<RectTransform>().sizeDelta.y != winnerS[0].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y){
-            for (int i = 0; i < 5; i++)
-            {             
-                winnerS[i].GetComponent<RectTransform>().sizeDelta = new Vector2(600, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y+60);     
-            }
-       }
+        // Each row is checked on its own, since the names differ in length. For example, a 40-high
+        // name gives a 160-high row in the first layout and a 100-high row in the second.
+        for (int i = 0; i < 5; i++)
+        {
+            FitRowToName(winner[i], ROW_WIDTH, ROW_MARGIN);
+            FitRowToName(winnerS[i], ROW_WIDTH_S, ROW_MARGIN_S);
+        }
     }
     // 关闭界面
     void OnDisable()
@@ -137,13 +145,12 @@
                         break;
                 }
                 winner[i].transform.Find("TextName").GetComponent<Text>().text = le.detail[i].winner;
-                // Rows in the first layout are 943.4 wide and 120 taller than their name text.
-                winner[i].GetComponent<RectTransform>().sizeDelta= new Vector2(943.4f, winner[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y+120);
+                // The name text can still have its previous height here, in both layouts. LateUpdate
+                // fits the row again once the text has been laid out.
+                FitRowToName(winner[i], ROW_WIDTH, ROW_MARGIN);
                 winner[i].SetActive(true);
                 winnerS[i].transform.Find("TextName").GetComponent<Text>().text = le.detail[i].winner; 
-                // This sets the name height plus 20, but LateUpdate replaces it with the name
-                // height plus 60 once row 0 no longer matches its text.
-                winnerS[i].GetComponent<RectTransform>().sizeDelta= new Vector2(600, winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y+20);
+                FitRowToName(winnerS[i], ROW_WIDTH_S, ROW_MARGIN_S);
                 Debug.Log("高度为："+winnerS[i].transform.Find("TextName").GetComponent<RectTransform>().sizeDelta.y);
                 winnerS[i].SetActive(true);
             }
@@ -152,6 +159,20 @@
                 winner[i].SetActive(false);
                 winnerS[i].SetActive(false);
             }
+        }
+    }
+
+    // 让一行的高度跟随名字文本的高度
+    private void FitRowToName(GameObject row, float width, float margin)
+    {
+        RectTransform rowRect = row.GetComponent<RectTransform>();
+        RectTransform nameRect = row.transform.Find("TextName").GetComponent<RectTransform>();
+        Vector2 size = new Vector2(width, nameRect.sizeDelta.y + margin);
+        // The row is compared with the size it should have, margin included, so a row that already
+        // fits is left alone and one that does not is always corrected.
+        if (rowRect.sizeDelta != size)
+        {
+            rowRect.sizeDelta = size;
         }
     }
 
